Services built on the synchronized-mode base class can only get the synchronized mode manager as a value that is quietly null. That happens when no tools exist or when the tools find no manager. A subclass that cannot work without a manager must add its own null check and write its own error text. Meanwhile the class already holds an error-message format and a function name for exactly this case, and never uses them. Subclasses need a way to ask for the manager and get a clear error naming the service when it cannot be found. They also need a simple way to check whether a manager is available.

The class wraps a SynchronizedModeTools object and forwards a handful of protected properties to it. The SynchronizedModeManager property returns null in two cases: when SynchronizedModeTools has been set to null, and when the tools object itself yields no manager. The comment in the getter says so, and the header comment states the design choice. Without tools, the properties fall back to null or false instead of throwing.

That fallback suits optional information such as the end-request flag. It is awkward for the manager, though. A derived service such as StatesSynchronizationService, which exists in the program and derives from this base, almost certainly needs a manager to do anything useful. Any such subclass must currently write its own null check and its own failure path. A missed check turns into a NullReferenceException somewhere far from the cause, and the exception says nothing about which service failed.

The class already carries what is needed to report this properly. It defines _FunctionNameSynchronizedModeManager as "SynchronizedModeManager" and _ErrorMsgCanNotFindSynchronizedModeManager as "{0}-{1} : can not find synchronized mode manager.". Nothing in the class uses either one. The two placeholders and the name of the first constant point to the intended wording: the service identifier, a dash, then the function name. So the gap is real and the wording is already decided. The class just never offers the strict accessor those constants were written for.

I want three things. The first is a method that returns the manager or throws with that message. The second is a Boolean property that reports whether a manager is reachable, so callers that want to branch do not have to catch an exception. The third is the formatted message itself, exposed as a protected property. A subclass that prefers to report the problem in its own way, rather than throw, can then reuse the same text instead of repeating the format call.

The message needs the service identifier for placeholder {0}. The constructor receives serviceId and passes it to the SynchronousService base. I do not want to rely on a member of that base class whose name and visibility I would have to guess. I will keep a private readonly copy in this class, called synchronizedServiceId, and set it in the constructor. I will set it before the IDeviceBrick cast, which keeps the existing order of the kernel assignment and the creation of the tools unchanged. The name is chosen so that it probably does not collide with anything the base class declares.

For the exception type, I will use InvalidOperationException. Asking for the manager is not wrong because of an argument. It fails because of the object's current state, since tools or a manager are missing. It lives in System, which the file already imports, so no new using directive is needed.

I considered changing the SynchronizedModeManager property itself to throw. That would break the documented contract in the header comment and the getter comment. It would also break any existing subclass code that tests the result against null. The property is probably used that way by derived services today. The strict behaviour must stay opt-in, so the existing property keeps returning null exactly as before. The new members sit beside it and are built on top of it. I also considered giving the method a flag that chooses between throwing and returning null. That just duplicates the existing property, so a separate Boolean property is clearer.

Building on the existing property has a useful side effect. RequireSynchronizedModeManager and HasSynchronizedModeManager both go through this.SynchronizedModeManager. They therefore inherit its tolerance of null tools, and they see whatever tools a subclass has swapped in through the SynchronizedModeTools setter. The method reads the property once into a local and checks that local. Repeated calls to the tools during one request would add nothing.

Here are the edge cases. With tools present and a manager found, the method returns that same manager instance, and HasSynchronizedModeManager is true. With tools set to null, the old property still returns null. The new property is false, and the method throws. When the tools exist but yield no manager, the outcome is the same, because the message does not try to tell these two causes apart. The format only has room for the service and the function. If serviceId was passed as null, String.Format renders that argument as an empty string, so the message becomes "-SynchronizedModeManager : can not find synchronized mode manager." and no second exception is raised while the first is being built.

A concrete example: take a service constructed with the id "StatesSync" whose subclass has set SynchronizedModeTools to null. Today, reading SynchronizedModeManager gives null, and the first member access on it fails with a NullReferenceException that has no context. After the change, that property still gives null. HasSynchronizedModeManager gives false. RequireSynchronizedModeManager() throws InvalidOperationException with the message "StatesSync-SynchronizedModeManager : can not find synchronized mode manager.". With working tools that return a manager, both the old property and the new method return the same object.

Some comments have to follow the change. The header comment says properties fall back to null instead of throwing. That remains true of the properties, but it should also point subclasses to the strict accessor. The getter comment on SynchronizedModeManager should say that both null cases become an exception through the new method. I will also note above the message constant what its two placeholders stand for, since the new code is the first thing that actually fills them. No other property and no public surface changes, and the constructor's observable behaviour stays the same, including the InvalidCastException for an owner that is not an IDeviceBrick.

A test should pin down four things. The first is that RequireSynchronizedModeManager returns the exact manager instance when tools provide one. The second is that it throws InvalidOperationException with the formatted text when the tools are null and when the tools yield no manager. The third is that HasSynchronizedModeManager tracks both situations. The fourth is that the SynchronizedModeManager property still returns null rather than throwing in the same situations, so existing subclasses keep their behaviour.

@@ -3,7 +3,8 @@
  * takes the kernel from the owner, which must be an IDeviceBrick, and builds a
  * SynchronizedModeTools object for it. Each protected property then forwards to that tools object.
  * When the tools have been set to null, the properties fall back to null or false instead of
- * throwing.
+ * throwing. Subclasses that cannot proceed without a manager use RequireSynchronizedModeManager,
+ * which throws an InvalidOperationException naming the service instead of handing back null.
  */
 using System;
 
@@ -22,15 +23,20 @@
         // Constantes
         private const String _FunctionNameSynchronizedModeManager = "SynchronizedModeManager";
 
+        // {0} is the service identifier, {1} the function name.
         private const String _ErrorMsgCanNotFindSynchronizedModeManager = "{0}-{1} : can not find synchronized mode manager.";
 
         private SynchronizedModeTools synchronizedModeTools;
+
+        // Kept so that error messages can name the service that failed to find its manager.
+        private readonly String synchronizedServiceId;
 
         // ==============================================================
         protected SynchronizedModeSynchronousServiceBase(String serviceId, IServiceOwner serviceOwner) : base(serviceId, serviceOwner)
         {
             // The direct cast throws InvalidCastException when the owner is not an IDeviceBrick.
             // The kernel is assigned here, before the tools object is created with it.
+            this.synchronizedServiceId = serviceId;
             kernel = ((IDeviceBrick)serviceOwner).Kernel;
             this.SynchronizedModeTools = new SynchronizedModeTools(this.kernel);
         }
@@ -53,11 +59,52 @@
                 if (this.SynchronizedModeTools != null)
                 {
                     // The result is null either when there are no tools or when the tools object
-                    // itself yields no manager.
+                    // itself yields no manager. RequireSynchronizedModeManager turns both cases
+                    // into an exception.
                     synchronizedModeManager = this.SynchronizedModeTools.SynchronizedModeManager;
                 }
 
                 return synchronizedModeManager; 
+            }
+        }
+
+        /// <summary>
+        /// True when a synchronized mode manager can be reached through the current tools.
+        /// Lets a subclass test availability without catching the exception thrown by
+        /// RequireSynchronizedModeManager.
+        /// </summary>
+        protected Boolean HasSynchronizedModeManager
+        {
+            get { return this.SynchronizedModeManager != null; }
+        }
+
+        /// <summary>
+        /// Returns the synchronized mode manager, or throws an InvalidOperationException whose
+        /// message names this service when no manager can be found.
+        /// </summary>
+        protected SynchronizedModeManager RequireSynchronizedModeManager()
+        {
+            SynchronizedModeManager synchronizedModeManager = this.SynchronizedModeManager;
+
+            if (synchronizedModeManager == null)
+            {
+                throw new InvalidOperationException(this.SynchronizedModeManagerNotFoundMessage);
+            }
+
+            return synchronizedModeManager;
+        }
+
+        /// <summary>
+        /// Text used when no synchronized mode manager can be found, so a subclass that prefers to
+        /// report the problem rather than throw can reuse the same wording.
+        /// </summary>
+        protected String SynchronizedModeManagerNotFoundMessage
+        {
+            get
+            {
+                return String.Format(_ErrorMsgCanNotFindSynchronizedModeManager,
+                                     this.synchronizedServiceId,
+                                     _FunctionNameSynchronizedModeManager);
             }
         }
 
